Shift records can only be read one business day at a time. Anyone preparing a weekly or monthly handover overview has to ask once for every day and stitch the results together. Shift details can only be fetched for one shift at a time, and shifts not yet handed over cannot be asked for by business date alone.

Please make it possible to read shifts, their details and the shifts still open for a whole period of business days, first and last day included, either for all computers or for one. Existing single-day and single-shift reads must keep working as they do.

The reads in this code are built around a single point: one business day or one shift. GetDataByBuessDateAndIp compares HotelBuessDate for equality with one date, GetDataByWorkShiftId takes one shift id, and GetCurrentByEmployeeIdHotelBuessdate wants an employee, one date and an hour number together. Nothing there accepts a first and a last day, so any overview longer than a day has to be put together by the caller.

Take a week at one computer, 3 March to 9 March. With the present lines the caller runs GetDataByBuessDateAndIp seven times, each binding one date as p0 and the ip as p1, and merges seven tables. The details are worse: every shift found needs its own call to GetDataByWorkShiftId. With a period read, the same week is one query for the shifts, binding 3 March, 9 March and the ip, and one more for all their details.

I want the period to be a pair of dates on these adapters rather than a loop inside them that calls the single-day query repeatedly. A loop would still send one statement per day and would leave the merging of typed tables to be written here. Two comparisons on HotelBuessDate let the database do the work and fit the style already used, where each method is one SQL string and its arguments in order. I also leave the single-day methods alone instead of routing them through the period: DBWorkShift calls GetDataByBuessDate and GetDataByBuessDateAndIp today, and there is no reason to touch the SQL it gets.

Both ends are inclusive, because someone who asks for 3 to 9 March expects to see the ninth. The existing day query drops the time of day with .Date and then matches by equality, so stored business dates are evidently expected to sit at midnight. For that reason >= on the first date and <= on the last one, both cut with .Date, are the right counterpart. If the caller passes 9 March 14:30 as the last day, it binds as 9 March 00:00 and the shifts of the ninth are still found. If the first day is 3 March 18:00, it binds as 3 March 00:00, so that day is not lost either. A period whose first and last day are equal selects the same shifts as the equality does.

Details carry WorkShiftId, while the business date belongs to the shift, so the details read has to go through dbo.Meal_WorkShift. I prefer an in-subselect to a join: it returns only the columns of dbo.Meal_WorkShiftDetails, which is what the typed details table is meant to hold, and it cannot repeat a detail row. The optional ip filter sits inside the same subselect, since ComputerIp is also a property of the shift. Ordering by WorkShiftId keeps the rows of one shift together, which is how a caller would walk through them.

For shifts still open, the new reads start from the shared Current prefix, so the rule that a shift is current while IsWorkShift is false stays in one place. They help to find shifts that nobody handed over in a past week without naming an employee. The view reads, on the other hand, include shifts whether handed over or not. Across several days I order by HotelBuessDate first and WorkBeginTime second, so a shift that starts after midnight but still belongs to the previous business day stays with that day. Within one day this is simply earliest start first.

Argument order matters because the helpers bind by position. In the new variants for one computer, the two dates come first as p0 and p1 and the ip follows as p2, which keeps the date-then-ip order of GetDataByBuessDateAndIp. If the first day lies after the last, no row can satisfy both comparisons and the caller gets an empty table. I consider that an honest answer and do not swap the dates silently; the two view reads share one prefix, so the rule cannot drift apart between them.

Nothing existing changes for callers: no signature, SQL text or order of a present method is altered, and the new methods have names of their own. The opening comment does need a sentence on periods, since it summarises what the adapters read. I assume the columns I filter on are the same in table and view, which the present queries on both already rely on.

A test should store shifts on the day before the period, on its first day, on its last day and on the day after, and expect exactly the two inner ones. It should also pass a last day with a time of day, compare a one-day period with the single-day result, and check that a reversed period is empty. For the details, two shifts at different computers on the same day show whether the ip filter holds, and one shift marked as handed over shows that only the current reads leave it out.

@@ -2,7 +2,9 @@
  * Reads work shifts from dbo.Meal_WorkShift, their details and the view dbo.Meal_V_WorkShift
  * through the shared TableAdapterBase helpers, passing arguments as @p0, @p1 and so on in order. A
  * shift counts as current while IsWorkShift is false, and every "current" query builds on one
- * shared SQL prefix. Update writes a changed shift table back to dbo.Meal_WorkShift.
+ * shared SQL prefix. The period queries cover a run of business days with the first and the last
+ * day included; a period that ends before it begins gives an empty table. Update writes a changed
+ * shift table back to dbo.Meal_WorkShift.
  */
 using System;
 using Npgsql;
@@ -51,6 +53,19 @@
             return GetData<MealWorkShiftDataSet.Meal_WorkShiftDataTable>(Current + "and EmployeeId = @p0 and HotelBuessDate = @p1 and BusinessHourNo = @p2", employeeId, hotelBuessDate.Date, hourNo);
         }
 
+        public MealWorkShiftDataSet.Meal_WorkShiftDataTable GetCurrentByBuessDatePeriod(DateTime firstDate, DateTime lastDate)
+        {
+            // Shifts of the period not yet handed over, at every computer. The time of day is
+            // dropped from both dates.
+            return GetData<MealWorkShiftDataSet.Meal_WorkShiftDataTable>(Current + "and HotelBuessDate >= @p0 and HotelBuessDate <= @p1 order by HotelBuessDate, WorkBeginTime", firstDate.Date, lastDate.Date);
+        }
+
+        public MealWorkShiftDataSet.Meal_WorkShiftDataTable GetCurrentByBuessDatePeriodAndIp(DateTime firstDate, DateTime lastDate, string ip)
+        {
+            // The dates bind as p0 and p1, the ip as p2.
+            return GetData<MealWorkShiftDataSet.Meal_WorkShiftDataTable>(Current + "and HotelBuessDate >= @p0 and HotelBuessDate <= @p1 and ComputerIp = @p2 order by HotelBuessDate, WorkBeginTime", firstDate.Date, lastDate.Date, ip);
+        }
+
         public int Update(MealWorkShiftDataSet.Meal_WorkShiftDataTable table)
         {
             return Update(table, "Meal_WorkShift");
@@ -63,10 +78,26 @@
         {
             return GetData<MealWorkShiftDataSet.Meal_WorkShiftDetailsDataTable>("select * from dbo.Meal_WorkShiftDetails where WorkShiftId = @p0", workShiftId);
         }
+
+        public MealWorkShiftDataSet.Meal_WorkShiftDetailsDataTable GetDataByBuessDatePeriod(DateTime firstDate, DateTime lastDate)
+        {
+            // The business date belongs to the shift, not to its details. The rows of one shift
+            // stay together.
+            return GetData<MealWorkShiftDataSet.Meal_WorkShiftDetailsDataTable>("select * from dbo.Meal_WorkShiftDetails where WorkShiftId in (select Id from dbo.Meal_WorkShift where HotelBuessDate >= @p0 and HotelBuessDate <= @p1) order by WorkShiftId", firstDate.Date, lastDate.Date);
+        }
+
+        public MealWorkShiftDataSet.Meal_WorkShiftDetailsDataTable GetDataByBuessDatePeriodAndIp(DateTime firstDate, DateTime lastDate, string ip)
+        {
+            // The ip is that of the shift as well, and binds as p2 after the dates.
+            return GetData<MealWorkShiftDataSet.Meal_WorkShiftDetailsDataTable>("select * from dbo.Meal_WorkShiftDetails where WorkShiftId in (select Id from dbo.Meal_WorkShift where HotelBuessDate >= @p0 and HotelBuessDate <= @p1 and ComputerIp = @p2) order by WorkShiftId", firstDate.Date, lastDate.Date, ip);
+        }
     }
 
     public class Meal_V_WorkShiftTableAdapter : TableAdapterBase
     {
+        // First day as p0, last day as p1, both included.
+        private const string Period = "select * from dbo.Meal_V_WorkShift where HotelBuessDate >= @p0 and HotelBuessDate <= @p1 ";
+
         public MealWorkShiftDataSet.Meal_V_WorkShiftDataTable GetDataById(Guid id)
         {
             return GetData<MealWorkShiftDataSet.Meal_V_WorkShiftDataTable>("select * from dbo.Meal_V_WorkShift where Id = @p0", id);
@@ -84,5 +115,17 @@
             // The date binds as p0 and the ip as p1.
             return GetData<MealWorkShiftDataSet.Meal_V_WorkShiftDataTable>("select * from dbo.Meal_V_WorkShift where HotelBuessDate = @p0 and ComputerIp = @p1 order by WorkBeginTime", hotelBuessDate.Date, ip);
         }
+
+        public MealWorkShiftDataSet.Meal_V_WorkShiftDataTable GetDataByBuessDatePeriod(DateTime firstDate, DateTime lastDate)
+        {
+            // Handed over or not, day by day, and within a business day earliest start first.
+            return GetData<MealWorkShiftDataSet.Meal_V_WorkShiftDataTable>(Period + "order by HotelBuessDate, WorkBeginTime", firstDate.Date, lastDate.Date);
+        }
+
+        public MealWorkShiftDataSet.Meal_V_WorkShiftDataTable GetDataByBuessDatePeriodAndIp(DateTime firstDate, DateTime lastDate, string ip)
+        {
+            // The dates bind as p0 and p1, the ip as p2.
+            return GetData<MealWorkShiftDataSet.Meal_V_WorkShiftDataTable>(Period + "and ComputerIp = @p2 order by HotelBuessDate, WorkBeginTime", firstDate.Date, lastDate.Date, ip);
+        }
     }
 }
